Grind fights are meant to be replayed for farming, but once one has been played there is no way to put it back to a fresh state. Attempt and win counts, the finished flag and every objective value stay in saved data for good, and nothing can even tell whether the fight has any recorded progress. A grind fight should be able to report whether it holds progress and to clear that progress back to zero, optionally locking the fight again. The cleared state must be saved so it survives a reload.

Today a grind fight's state has two sources. LoadObjectives builds m_objCollection from m_objectiveKeys with every value at 0, and LoadSavedData then overwrites the fight fields through a fresh GrindFightModeDataManager: finished, can-be-unlocked, rip-off, lock, attempts, wins and the objective values. SaveFightStats writes all of those back. Nothing in the class ever moves these values backwards. Once m_FightAttempts, m_FightWins or an objective value has grown, nothing in the class clears them all back to zero: the load restores the same numbers, and SaveSpecificObjectiveStars writes only the single objective value a caller passes.

For a fight type that never counts toward stars (TotalStars and GetStarsCollected both return 0), this is a real gap. A grind fight is repeatable by nature, and a menu that offers a "start over" option for it has nothing to call. A caller also cannot tell whether such an option makes sense, because nothing summarises whether any progress exists.

I want two public additions. The first is a read-only HasProgress property. It is true when attempts or wins are above zero, when the fight is finished, or when any objective in m_objCollection holds a value above zero. The second is ResetProgress(bool a_relock). It sets m_isFinished to false and attempts and wins to 0, sets every objective value to 0, sets m_isLocked to true only when a_relock is passed, and then calls SaveFightStats so the cleared state is written through the same data manager path the class already uses. Clearing the objectives goes into a small private helper next to LoadObjectives, because both methods deal with the same key set.

I leave m_isRipOffDone and m_canBeUnLocked alone. They look like one-off gates rather than progress, and resetting them could replay something that should only happen once. Re-locking is an option rather than the default. A farming fight that the player has already unlocked should normally stay open, and the constructor's m_isLocked = true shows what "fresh" would mean for a caller that wants it. I do not rebuild m_objCollection through LoadObjectives, because calling it a second time would hit Dictionary.Add with keys that already exist and throw. Setting the existing keys to 0 keeps the same key set and avoids that. The key list is copied into a List<string> before assignment, because changing values while enumerating Keys directly would invalidate the enumerator.

For edge cases, if ResetProgress runs before LoadObjectives has ever run, m_objCollection is null. The helper and HasProgress then skip the objectives and treat the fight as having none. Whether SaveFightStats copes with a null collection at that point depends on SaveObjectiveStatus in the data manager. It probably iterates the collection, and that still has to be checked. In normal use GetFightMode always calls LoadObjectives and LoadSavedData first, so the collection exists. Attempts and wins may be obscured ints given the CodeStage import. Assigning 0 and comparing with > 0 works either way through the implicit conversions, and the same holds for the finished flag.

Here is an example. Suppose a fight was loaded with attempts 5, wins 3, finished true, unlocked, and objectives a at 2 and b at 0. Today HasProgress does not exist, and nothing in the class resets those numbers; SaveSpecificObjectiveStars can only write one objective value that a caller passes. Under the new code HasProgress returns true. ResetProgress(false) leaves attempts 0, wins 0, finished false, objectives a at 0 and b at 0, and the fight still unlocked, and it saves all of that. Afterwards HasProgress returns false. ResetProgress(true) does the same and also leaves the fight locked. A fresh fight whose only state is objectives at 0 gives HasProgress false both before and after a reset.

Nothing existing changes behaviour. The constructor, the loaders, SaveFightStats and the star methods stay as they are, so the construct, load objectives, load saved data sequence still produces the same object. The header comment describes what the class does with saved data, so it gains a sentence about the reset and about which flags the reset keeps.

A test should load a fight with non-zero attempts, wins and objectives, call ResetProgress(false), and then construct a second instance through the same load sequence. It should check that the reloaded values are zero, that the lock state is unchanged, and that HasProgress is false. A second case should check that ResetProgress(true) reloads as locked, and that the rip-off and can-be-unlocked statuses survive both variants.

@@ -3,7 +3,10 @@
  * stars: TotalStars and GetStarsCollected both return 0. LoadSavedData restores saved progress and
  * SaveFightStats writes it, each through a fresh GrindFightModeDataManager. That manager stores
  * fewer values than FightMode's, with no rip-off count and no sunshine flag. LoadObjectives must
- * run before LoadSavedData so that stored objective values have keys to land in.
+ * run before LoadSavedData so that stored objective values have keys to land in. ResetProgress
+ * clears attempts, wins, the finished flag and every objective value (optionally re-locking the
+ * fight) and saves the result; the rip-off and can-be-unlocked statuses are kept. HasProgress
+ * reports whether any of those values is currently set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,29 @@
         {
             get { return m_fightUnlockKey; }
             set { m_fightUnlockKey = value; }
+        }
+
+        /// <summary>
+        /// True when the fight has been attempted, won or finished, or any objective holds a value
+        /// above zero.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                if (m_FightAttempts > 0 || m_FightWins > 0 || m_isFinished)
+                    return true;
+
+                if (m_objCollection != null)
+                {
+                    foreach (KeyValuePair<string, int> l_objective in m_objCollection)
+                    {
+                        if (l_objective.Value > 0)
+                            return true;
+                    }
+                }
+                return false;
+            }
         }
         ~GrindFightMode()
         {
@@ -90,6 +116,17 @@
 
                 m_objCollection.Add((l_keys[i]).Trim(), 0);
             }
+        }
+
+        void ResetObjectiveValues()
+        {
+            // Keeps the loaded keys and only zeroes their values, so LoadObjectives is not re-run.
+            if (m_objCollection == null)
+                return;
+
+            List<string> l_keys = new List<string>(m_objCollection.Keys);
+            for (int i = 0; i < l_keys.Count; i++)
+                m_objCollection[l_keys[i]] = 0;
         }
 
         public override void LoadOpponentDefinition()
@@ -146,6 +183,22 @@
             m_FightWins = l_dataMngr.GetWinStatus();
             l_dataMngr.GetObjectiveStatus();
         }
+
+        /// <summary>
+        /// Puts the fight back to a fresh state and saves it. Re-locks the fight only when asked.
+        /// </summary>
+        public void ResetProgress(bool a_relock)
+        {
+            m_isFinished = false;
+            m_FightAttempts = 0;
+            m_FightWins = 0;
+            ResetObjectiveValues();
+
+            if (a_relock)
+                m_isLocked = true;
+
+            SaveFightStats();
+        }
         public override void OnFightSelected()
         {
             LoadOpponentConfiguration();
